Measure entities can be listed in full or looked up one at a time by an identifier, but there is no way to ask this service for them by name. Anyone who knows only a name, or part of one, has to fetch the whole list and filter it.

Add a search by name that ignores case and matches part of a name by default, with a choice to require the complete name. Results come back as client models in the same name order as the full list. No match gives an empty list; blank search text is rejected with an argument error. Existing queries keep their behaviour.

The service has two kinds of query today. GetAllAsync converts everything in AllMeasureEntities with ToMeasureEntity, sorts by the client model's Name and returns a list. The single lookups, such as GetByIdAsync with its scan on the object id, find one entity and convert it, and the header comment says they throw the measure-entity not-found exception when nothing matches. Name is therefore already the property the service sorts by, yet it is not something a caller can ask for.

The effect is easy to see with three entities named "Wavelength", "length" and "Mass". A caller looking for "LENGTH" can only take the full list, which arrives as "length", "Mass", "Wavelength", and then choose a comparison of its own. One caller may compare with case and find nothing, another may ignore case and find two. That decision belongs next to the data, so that the same text gives the same answer everywhere.

I want FindByNameAsync to return a list and not a single entity. Nothing here suggests that names are unique, and a partial name naturally fits several. For that reason an empty result is a normal answer, and the not-found exception would be the wrong signal. This differs from the single lookups, so the header comment has to say so; its present sentence about throwing when nothing matches would otherwise read as covering the search as well.

Partial matching is the useful default for somebody who remembers a fragment, but it is too wide for somebody who knows the exact name. With the three entities above, "LENGTH" gives "length" and "Wavelength" by default. With wholeName set to true it gives only "length". A search for "volume" gives an empty list either way. A boolean with a default of false covers both needs without a second method that would repeat the same checks.

For the comparison I choose StringComparison.OrdinalIgnoreCase and keep it in one constant, so the partial and the complete match cannot drift apart. A culture-aware comparison would make a match depend on the settings of the machine that runs the service, which is a poor property for a lookup. The sort is a different matter: it keeps the plain OrderBy on Name that GetAllAsync uses now, because changing it would reorder results that callers already receive.

The match runs on the converted model's Name, not on the wrapper entity. The wrapper probably carries a name too, but the client model's name is what callers see and what the list is sorted by, so matching on it guarantees that the text somebody reads in a result is the text that finds it. The price is that every entity is converted for each search. GetAllAsync already pays that, so a search costs no more conversions than the workaround it replaces. To keep the ordering identical by construction, I move the convert-and-sort chain into a private helper that both methods use. Filtering afterwards with Where preserves the order.

Two inputs need care. Empty text is contained in every name, so an unchecked empty search would quietly return the whole list; null would fail less clearly further down. Text of white space only is hardly a meaningful name either, so all three raise an ArgumentException naming the parameter. Because the method is async, the exception surfaces when the task is awaited. The other input is an entity without a name: sorting tolerates a null Name, so the match must as well, and such an entity simply never fits. Other search text is used as given, without trimming.

The constructor keeps its two parameters, so AnonymousPolynomApi, which creates the service from a logger and a session, is unaffected. The method accepts a cancellation token like the others and, like them, does not read it, which keeps that remark in the header true. Code that holds the service through IAnonymousMeasureEntityDataService will probably need the interface to gain the same member before it can call the search; that is a separate step, and the class can offer the method first.

Tests should pin the three-entity example in both modes, including the order of the two partial matches, and the empty list for "volume". They should also cover null, empty and white-space text, an entity whose Name is null, and a GetAllAsync call that still returns every entity sorted by name, with an empty list for an empty session.

@@ -1,8 +1,10 @@
 /*
  * Answers read-only queries for measure entities from an injected measurement session. Each lookup
  * finds a wrapper entity and converts it with ToMeasureEntity into the client model. When nothing
- * matches, it throws the measure-entity not-found exception instead of returning null. No real
- * asynchronous work happens, and the cancellation tokens are never read.
+ * matches, it throws the measure-entity not-found exception instead of returning null. The search
+ * by name differs: it converts every entity first, matches on the client model's name and returns
+ * an empty list when nothing fits. No real asynchronous work happens, and the cancellation tokens
+ * are never read.
  */
 using Welletec.Polynom.Wrapper.FullMdm.Interfaces;
 using Welletec.Polynom.Web.Api.Client.Interfaces;
@@ -24,6 +26,10 @@
     /// entities.
     /// </summary>
     private readonly IMeasurementSession _measurementSession;
+    /// <summary>
+    /// Used for partial and complete name matches alike, independent of the machine's culture.
+    /// </summary>
+    private const StringComparison NameComparison = StringComparison.OrdinalIgnoreCase;
     
     public AnonymousMeasureEntityDataService(ILogger<AnonymousMeasureEntityDataService> logger, IMeasurementSession measurementSession)
     {
@@ -35,12 +41,8 @@
     public async Task<List<IMeasureEntity>> GetAllAsync(CancellationToken cancellationToken = default)
     {
         await Task.CompletedTask;
-        // Entities are converted first and then ordered by the client model's name, so an empty
-        // session yields an empty list rather than an error.
-        return _measurementSession.AllMeasureEntities
-            .Select(c => c.ToMeasureEntity())
-            .OrderBy(c => c.Name)
-            .ToList();
+        // An empty session yields an empty list rather than an error.
+        return ConvertOrderedByName().ToList();
     }
 
     /// <inheritdoc />
@@ -52,6 +54,27 @@
         // client type; a null lookup throws before any conversion.
         return (_measurementSession.GetByCode<Welletec.Polynom.Wrapper.FullMdm.Interfaces.IMeasureEntity>(request.Code) ?? throw DataNotFoundException.MeasureEntity())
             .ToMeasureEntity();
+    }
+
+    /// <summary>
+    /// Finds the measure entities whose name contains the given text, ignoring case. With
+    /// <paramref name="wholeName" /> set, the complete name has to match.
+    /// </summary>
+    /// <returns>The matches ordered by name; an empty list when nothing matches.</returns>
+    /// <exception cref="ArgumentException">The search text is null, empty or white space.</exception>
+    public async Task<List<IMeasureEntity>> FindByNameAsync(string name, bool wholeName = false,
+        CancellationToken cancellationToken = default)
+    {
+        await Task.CompletedTask;
+        // Every name contains the empty text, so a blank search would return unwanted entities.
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            throw new ArgumentException("The name to search for must not be blank.", nameof(name));
+        }
+
+        return ConvertOrderedByName()
+            .Where(c => MatchesName(c, name, wholeName))
+            .ToList();
     }
 
     /// <inheritdoc />
@@ -79,5 +102,21 @@
             .ToMeasureEntity();
     }
 
+    // Entities are converted first and then ordered by the client model's name.
+    private IEnumerable<IMeasureEntity> ConvertOrderedByName()
+    {
+        return _measurementSession.AllMeasureEntities
+            .Select(c => c.ToMeasureEntity())
+            .OrderBy(c => c.Name);
+    }
+
+    // An entity without a name never matches.
+    private static bool MatchesName(IMeasureEntity entity, string name, bool wholeName)
+    {
+        return wholeName
+            ? string.Equals(entity.Name, name, NameComparison)
+            : entity.Name?.Contains(name, NameComparison) == true;
+    }
+
     private static object _locker = new object();
 }
